A player's avatar copies the gameplay camera's projection and view, and its placement at avatarPosition, only at the moment the renderer is built. If the camera or the player's position changes afterwards, the avatar keeps the old matrices. Today the only way to correct that is to load the avatar again. For a random avatar that rolls a completely new look, and for a signed-in gamer it starts a new asynchronous fetch. We need a public way to re-apply the current camera and position to the avatar that is already loaded, keeping its look and renderer.

Three loaders build an avatar renderer today: the asynchronous callback LoadAvatarDescription, LoadRandomAvatar and LoadPrimaryRandomAvatar. Each creates a new AvatarRenderer and copies GameplayScreen.camera.Projection and GameplayScreen.camera.View into it. Each then sets World to a Y rotation of 180 + (avatarPosition * -movementRotationModifyer) degrees, followed by a translation to (avatarPosition, 0, 0). These are plain assignments of matrices, so the renderer holds a snapshot. Once that code has run, nothing in this part of the class touches Projection, View or World again.

That snapshot is the gap. If the gameplay camera is replaced or moved, the avatar is still drawn with the old matrices. The same happens if avatarPosition is given a new value, which is likely when a layout changes between one and two players. The only code that reapplies placement is the loaders themselves, and each runs only after a call to UnloadAvatar, which disposes the renderer. A caller who only wants to move the avatar has to throw it away and build it again.

The cost of that depends on the loader. LoadRandomAvatar calls AvatarDescription.CreateRandom every time, so reloading only to move the avatar gives the player a different look. LoadPrimaryRandomAvatar keeps the look only if primarySavedDescription is set. Otherwise it also rolls a fresh description, and its summary says that description is not stored back. LoadAvatar, for a signed-in gamer, disposes the renderer and calls BeginGetFromGamer. The avatar then disappears until the callback builds the new renderer, and that can take a while. Moving an avatar should not have any of these side effects.

Here is a concrete case. Suppose avatarPosition is 2 and movementRotationModifyer is 5 when a random avatar is loaded. World then rotates by 180 + (2 * -5) = 170 degrees and translates to x = 2. Now avatarPosition becomes -2. Under the present lines the avatar still faces 170 degrees at x = 2, and calling LoadRandomAvatar to fix it produces a different random avatar. Under the new lines, a refresh keeps the same renderer and the same avatarDescription. It recomputes World as 180 + (-2 * -5) = 190 degrees, then a translation to x = -2, and copies the camera's current projection and view at the same time.

I want one place that writes the camera and placement matrices. The three loaders repeat the same four assignments almost character for character. The explanatory comments about the rotation angle and the multiplication order exist only in the callback. I am moving those four assignments, and both comments, into one private method that works on the current avatarRenderer. All three loaders will end by calling it. A public refresh method will call the same private method. Because of this, a refreshed avatar and a freshly loaded one cannot disagree about rotation sign, multiplication order or which camera matrices are used. The comment about multiplying the translation after the rotation stays true, because the order of the two statements does not change.

The code suggests another approach: call LoadPrimaryRandomAvatar, or set primarySavedDescription before reloading, so that the look survives. I am not taking it. That still disposes and recreates the renderer. It only helps random avatars, not a signed-in gamer's. It also depends on a field that other code probably owns for a different purpose, and writing it as a side effect of moving an avatar would quietly change what LoadPrimaryRandomAvatar does later.

I also considered a refresh that takes a new position as a parameter and assigns avatarPosition itself. The lines here compare avatarPosition with 0 and pass it to a Vector3, but they do not fix its declared type. A parameter of the wrong type would force casts in callers. Instead the refresh reads avatarPosition and GameplayScreen.camera as they stand, the same way the loaders do, and callers set the position first. That also keeps one source of truth for the position.

There is one edge case the refresh has to handle itself. A renderer may not exist yet. LoadAvatar disposes the old renderer before it starts the asynchronous request, so avatarRenderer is null until LoadAvatarDescription runs. It is also null before any loader has run, and after UnloadAvatar. In those cases the refresh does nothing and returns false, so a caller can tell that nothing was placed. A pending request needs no extra work, because the callback reads avatarPosition and the camera when it runs and not when the request starts. A position changed while the fetch is in flight is therefore still honoured. I am mentioning this in the public method's summary so the false result is not mistaken for a failure.

The private helper assumes a renderer exists and does not check. In every loader it is called directly after avatarRenderer is assigned a new AvatarRenderer. The refresh checks for null before calling it. The callback's else branch still falls back to LoadRandomAvatar, which places the avatar through the same helper. Behaviour for invalid descriptions therefore stays the same.

The callback probably runs on a different thread from the game loop, and that needs some thought. The present code already assigns avatarRenderer from that callback without any locking, and my change does not add new sharing. The refresh reads the field once for its null check and then writes matrices on the same object, just as the loaders do. I am not adding synchronisation here. Doing that for one method while the loaders remain unsynchronised would be inconsistent, and it belongs to a separate decision about the avatar callback as a whole.

Nothing changes for callers of the existing methods. LoadAvatar still disposes, fetches and falls back in the same order. LoadRandomAvatar and LoadPrimaryRandomAvatar still dispose the old renderer and build a new one from the same description choices. The matrices they end up with are computed by the same expressions in the same order. The calls that pass a signed-in gamer or null to LoadAvatar behave exactly as before, as do the calls that reach the random loaders from the gamepad code.

Several comments need updating so they stay accurate. The file header describes the loaders as the way an avatar gets placed. I am adding a sentence saying that the loaded avatar can also be re-placed without rebuilding it. The LoadRandomAvatar summary says it builds a random avatar "with the same camera and placement setup". That remains true, but I am adding that calling it only to move an avatar rolls a new look, which points readers to the refresh. The rotation and ordering comments move into the helper unchanged in meaning.

A test should pin down four things. After a random avatar is loaded, changing avatarPosition and refreshing must return true and leave the same renderer instance and the same avatarDescription object. The test should also check that World is what a fresh load at the new position would produce, for example 190 degrees and x = -2 in the case above. Refreshing with no renderer must return false and leave avatarRenderer null. Replacing the camera and then refreshing must copy the new Projection and View. Finally, the existing loaders must still produce the 170-degree, x = 2 placement for position 2 and modifier 5, which shows that moving the assignments into the helper changed nothing.

@@ -6,7 +6,9 @@
  * two freestyle modes, adds freeze time. MultiplayerReturnKick sets the bag's velocity once the
  * hit limit is reached or the bag is heading across zero on the x axis. The avatar loaders share
  * one renderer field, and each disposes the previous renderer before building a new one placed at
- * avatarPosition. VibrateController sets the motor strengths and leaves isVibrating and
+ * avatarPosition. RefreshAvatarPlacement re-applies the camera and avatarPosition to the avatar
+ * already loaded, keeping its renderer and its look. VibrateController sets the motor strengths
+ * and leaves isVibrating and
  * remainingVibrationDuration set for the rest of the class.
  */
 using System;
@@ -365,16 +367,7 @@
             {
                 avatarRenderer = new AvatarRenderer(avatarDescription);
 
-                avatarRenderer.Projection = GameplayScreen.camera.Projection;
-                avatarRenderer.View = GameplayScreen.camera.View;
-                // The Y rotation is 180 degrees minus avatarPosition times
-                // movementRotationModifyer. For instance, a position of 2 with a modifier of 5
-                // gives 170 degrees.
-                avatarRenderer.World = Matrix.CreateRotationY(MathHelper.ToRadians(180 + (avatarPosition * -movementRotationModifyer)));
-                // Multiplying after the rotation turns the model about its own origin before
-                // moving it to x = avatarPosition. Reversing the order would swing it around the
-                // world origin instead.
-                avatarRenderer.World *= Matrix.CreateTranslation(new Vector3(avatarPosition, 0f, 0f));
+                ApplyAvatarPlacement();
             }
             else
             {
@@ -384,7 +377,8 @@
 
         /// <summary>
         /// Builds a random avatar with the same camera and placement setup. It is the fallback for
-        /// a null gamer and for an invalid description.
+        /// a null gamer and for an invalid description. Calling it only to move an avatar rolls a
+        /// new look; RefreshAvatarPlacement moves the current one instead.
         /// </summary>
         void LoadRandomAvatar()
         {
@@ -395,47 +389,80 @@
 
             avatarRenderer = new AvatarRenderer(avatarDescription);
 
+            ApplyAvatarPlacement();
+        }
+
+        /// <summary>
+        /// Like LoadRandomAvatar, but reuses primarySavedDescription when one is set. Without one,
+        /// each call makes a fresh random description, which is not stored back into that field.
+        /// </summary>
+        void LoadPrimaryRandomAvatar()
+        {
+            UnloadAvatar();
+
+            if (primarySavedDescription != null)
+            {
+                avatarDescription = primarySavedDescription;
+            }
+            else
+            {
+                avatarDescription = AvatarDescription.CreateRandom();
+            }
+
+            avatarRenderer = new AvatarRenderer(avatarDescription);
+
+            ApplyAvatarPlacement();
+        }
+
+        /// <summary>
+        /// Disposes and clears the renderer, so a second call finds null and does nothing.
+        /// </summary>
+        void UnloadAvatar()
+        {
+            if (avatarRenderer != null)
+            {
+                avatarRenderer.Dispose();
+                avatarRenderer = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the current renderer the gameplay camera's projection and view and places it at
+        /// avatarPosition. Every loader finishes through here, and so does RefreshAvatarPlacement,
+        /// so a freshly built avatar and a refreshed one always get the same matrices. The
+        /// renderer must already exist.
+        /// </summary>
+        void ApplyAvatarPlacement()
+        {
             avatarRenderer.Projection = GameplayScreen.camera.Projection;
             avatarRenderer.View = GameplayScreen.camera.View;
+            // The Y rotation is 180 degrees minus avatarPosition times
+            // movementRotationModifyer. For instance, a position of 2 with a modifier of 5
+            // gives 170 degrees.
             avatarRenderer.World = Matrix.CreateRotationY(MathHelper.ToRadians(180 + (avatarPosition * -movementRotationModifyer)));
+            // Multiplying after the rotation turns the model about its own origin before
+            // moving it to x = avatarPosition. Reversing the order would swing it around the
+            // world origin instead.
             avatarRenderer.World *= Matrix.CreateTranslation(new Vector3(avatarPosition, 0f, 0f));
         }
 
         /// <summary>
-        /// Like LoadRandomAvatar, but reuses primarySavedDescription when one is set. Without one,
-        /// each call makes a fresh random description, which is not stored back into that field.
-        /// </summary>
-        void LoadPrimaryRandomAvatar()
-        {
-            UnloadAvatar();
-
-            if (primarySavedDescription != null)
-            {
-                avatarDescription = primarySavedDescription;
-            }
-            else
-            {
-                avatarDescription = AvatarDescription.CreateRandom();
-            }
-
-            avatarRenderer = new AvatarRenderer(avatarDescription);
-
-            avatarRenderer.Projection = GameplayScreen.camera.Projection;
-            avatarRenderer.View = GameplayScreen.camera.View;
-            avatarRenderer.World = Matrix.CreateRotationY(MathHelper.ToRadians(180 + (avatarPosition * -movementRotationModifyer)));
-            avatarRenderer.World *= Matrix.CreateTranslation(new Vector3(avatarPosition, 0f, 0f));
-        }
-
-        /// <summary>
-        /// Disposes and clears the renderer, so a second call finds null and does nothing.
-        /// </summary>
-        void UnloadAvatar()
-        {
-            if (avatarRenderer != null)
-            {
-                avatarRenderer.Dispose();
-                avatarRenderer = null;
-            }
+        /// Re-applies the gameplay camera and avatarPosition to the avatar already loaded, without
+        /// disposing it or asking for a new description, so a random avatar keeps its look. Set
+        /// avatarPosition or change the camera first, then call this. Returns false when there is
+        /// no renderer yet, for example while a gamer's description is still being fetched; the
+        /// callback reads the position and camera when it runs, so that avatar still lands in the
+        /// right place.
+        /// </summary>
+        public bool RefreshAvatarPlacement()
+        {
+            if (avatarRenderer == null)
+            {
+                return false;
+            }
+
+            ApplyAvatarPlacement();
+            return true;
         }
 
         /// <summary>
